The step that offers to reuse earlier reference points accepts Yes even when none are stored, so one press commits the wizard to reusing nothing. With an empty store, the user should have to confirm first, and backing out should leave the step open and unchanged.

The step shows how many reference points the store holds, but the Yes handler never looks at that number. It sets UsePreviousReferencePoints to true at once and then replaces NMEAlog with the log for the current excavator. With a count of 0, the wizard therefore records a decision to reuse points that do not exist, and the only warning is a number the user may have overlooked.

I want a check at the top of YesButton_Pressed, before anything is written to the store. Refusing Yes outright when the count is 0 would be simpler, but the same press also reads the GPS log and leads on to the log or antenna steps, and someone may want to get there regardless. A confirmation keeps that route open. The message combines two existing text strings, GPS_UsePreviouslyMeasuredRefPoints and GPS_NrOfRefPointsStored, with the count, so no new wording needs translating. Cancel is the default button, so a stray Enter does not push the user forward.

Take a count of 0 and a log of 12 rows. At present, Yes sets the choice to true, loads the log and goes on to the log reuse prompt. With the check, a dialog ending in the stored count of 0 appears first: OK leads to that same result, while Cancel returns before the choice or NMEAlog is touched. With a count of 4 the condition is false, no dialog appears, and the handler runs as it does now.

Cancel leaves UsePreviousReferencePoints at whatever it held, rather than forcing it to false, because the user has not answered No. That matters because the log prompt can open this step again with the same store. The opening comment has to mention the confirmation too. A test should pin down counts of 0 and 1, and both answers at 0. It still has to be checked by hand that the Yes button responds to a second press after a cancel.

@@ -1,6 +1,8 @@
 /*
  * Wizard step asking whether previously measured reference points should be reused, showing how
- * many the store holds. Yes records that choice and reads the current excavator's GPS log into the
+ * many the store holds. With no points stored, Yes first asks for confirmation, and Cancel leaves
+ * this form open with the store untouched. Past that, Yes records that choice and reads the current
+ * excavator's GPS log into the
  * store. A log of at least 10 rows leads to the NMEA log reuse prompt; a shorter one leads to
  * TurnToFindGPSAntennaForm. No records the opposite and closes without opening another form. Back
  * opens a new VerifyGPSForm. As in the other steps, the next form is created, shown and activated
@@ -117,8 +119,22 @@
             BackButton.Pressed += BackButton_Pressed;
         }
 
+        /// <summary>
+        /// Asks whether to go on although the store holds no reference points. Cancel is the default.
+        /// </summary>
+        private bool ConfirmReuseWithoutRefPoints()
+        {
+            string question = mainMenuForm.allTextStrings.GPS_UsePreviouslyMeasuredRefPoints + Environment.NewLine + "(" + mainMenuForm.allTextStrings.GPS_NrOfRefPointsStored + " " + coordCheck_TempStore.NrOfReferencePoints.ToString() + ")";
+            return MessageBox.Show(this, question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void YesButton_Pressed(object sender, EventArgs e)
         {
+            // Asked before the store is changed, so Cancel leaves the wizard state as it was.
+            if (coordCheck_TempStore.NrOfReferencePoints == 0 && !ConfirmReuseWithoutRefPoints())
+            {
+                return;
+            }
             coordCheck_TempStore.UsePreviousReferencePoints = true;
             // Replaces the store's NMEAlog with the log read for the current excavator name.
             coordCheck_TempStore.NMEAlog = mainMenuForm.ex.ReadGPSLog(mainMenuForm.ex.GetCurrentExcavatorName);
